In bulk-modify mode the select-all checkbox in the column-0 header of the buy and sell pending-order grids ignores clicks on individual rows. Untick one row after selecting all and the header still shows everything selected; tick every row by hand and it still shows unselected. The next header click then acts on that stale state and can do the opposite of what the trader expects. After a row click, the header should be ticked only when every row is ticked. Row ticking itself should behave as it does now, in both grids.

The two pending-order grids carry a checkbox in column 0 that marks rows for bulk modification. As the comments on the click handlers put it, a click on the column-0 header flips the header checkbox and gives every row the new state, while a click on a column-0 data cell flips only that row. The influence therefore runs one way: the header drives the rows, but the rows never drive the header.

The row branch shows why. In the buy handler it walks all rows, finds the one whose index equals e.Row, parses its value and writes the opposite. The sell handler has the same loop over its own sheet. Neither loop writes anything to ColumnHeader, so whatever the header held before the click it still holds afterwards.

That matters because the header is not just decoration. It is the state that the next header click inverts. When it disagrees with the rows, the trader sees a wrong summary and the next click does something the screen does not suggest. On a grid that chooses which live orders get modified, I want the summary to be dependable.

Take three buy rows that are all True with a header that is True, and click row 1. Under the present lines the rows become True, False, True and the header stays True. The next header click flips it to False and clears all three rows, although the trader most likely wants to tick the missing one. Under the new lines the same click leaves the header False, so the next header click sets all three rows to True.

The opposite case is rows True, True, False with a header of False, and a click on row 2. Today all three rows end up True while the header still reads False, so the next header click merely ticks rows that are already ticked. With the change the header becomes True with that last row, and the next header click clears the selection. That second click gives a different result from today, but it follows from what is wanted, since the header now describes the rows.

I put the work into one private method, ToggleBulkModifyRow, which takes the sheet, the row and a flag saying whether the header should follow. The two handlers hold copies of the same loop, and adding a second pass for the header to each copy would double the duplication. With one method, both grids use the same definition of when everything is selected.

The other route the code suggests is to leave the loops alone and compute the summary while they run, because they visit every row anyway. I decide against it. The clicked row changes in the middle of the walk, so the summary would have to be read after the write for that index and before it for none of the others, inside three levels of nesting. Flipping one row directly and then scanning is easier to check.

Flipping directly loses one quiet property of the loop: an e.Row outside the sheet never matches any index, so nothing happens. Indexing the cell straight away could throw instead. The method therefore returns at once when the row is below 0 or not less than RowCount, which keeps such a click harmless. It also means the scan never runs on an empty sheet, where it would otherwise call zero rows fully ticked.

The parsing of the clicked cell stays as it is. A null value still makes ToString throw before anything is written, which the present comment describes as logged by the catch, and the header is not touched in that case either. Text that is neither True nor False still parses as false, so the cell becomes true. The explicit true and false branches collapse into writing the negated value, which gives the same result for both.

The scan over the other rows needs to be more tolerant. Today a null cell in some other row does not affect the click at all, and I do not want the scan to turn it into an exception. Convert.ToString returns an empty string for a null object, and bool.TryParse turns that into false, so such a row simply counts as not ticked. The scan stops at the first row that is not ticked, because the answer is settled by then.

The grids differ in one respect that I keep. The comment on the sell handler says its header toggle runs without checking the header cell's type, unlike the buy one. So the buy call passes the comparison of the header's CellType with lchkType, and the sell call passes true. In each grid the header is written by a row click only under the condition that already governs a header click, and a buy header that is not that checkbox never receives a stray boolean.

The update happens on row clicks and nowhere else. If other code reloads a grid, the header probably keeps its value until the next click, as it does now, and I leave that alone because it belongs to the reload. It also still has to be checked whether anything else in the form reads the header value to decide what to send; if something does, it now gets a value that matches the rows after a click, which should be an improvement.

The comments need to follow. The summary at the top says only that the click handlers toggle the column-0 checkboxes, and the buy handler's summary says a data-cell click flips only that row. Both would be incomplete once the header moves too. The sell summary has to say that its missing type check covers the header update as well as the header toggle. The method itself is internal to the form, so the constructors that callers use are unaffected.

A test should pin the state after a row click rather than the way it is reached. With a three-row sheet I would cover unticking one row from a full selection, ticking the last missing row, and ticking one of several unticked rows, which must leave the header false. A null cell in another row should yield a false header without an exception, and an out-of-range row should change nothing. For the buy grid, a header whose cell type is not lchkType should keep its value while the row still flips.

@@ -6,8 +6,8 @@
  * SendBulkOrderMoification reloads one order through mobjQuery and turns it into a market-priced
  * modify request for the order-routing link. The background worker assigns mobjQuery, so it has to
  * run before any bulk send that relies on it. The click handlers toggle the column-0 checkboxes
- * only while bulk-modify mode is on, and the remaining handlers track the selected grid, save
- * column layouts and register or unload the form.
+ * only while bulk-modify mode is on and keep the header checkbox in step with the rows. The
+ * remaining handlers track the selected grid, save column layouts and register or unload the form.
  */
 using RKLib.ExportData;
 using System;
@@ -21,6 +21,37 @@
     public partial class frmPendingTrades : Form
     {
         #region "Private Methods"
+        /// <summary>
+        /// Flips the column-0 checkbox of one row. When updateHeader is true, the header checkbox
+        /// is then checked if every row is checked, and unchecked otherwise. A row index outside
+        /// the sheet is ignored.
+        /// </summary>
+        private void ToggleBulkModifyRow(FarPoint.Win.Spread.SheetView sheet, int row, bool updateHeader)
+        {
+            if (row < 0 || row >= sheet.RowCount)
+            {
+                return;
+            }
+
+            bool optvalue;
+            // A null cell value makes ToString throw, and the catch of the click handler logs it.
+            // Text that isn't "True" or "False" parses as false, so the cell becomes true.
+            bool.TryParse(sheet.Cells[row, 0].Value.ToString(), out optvalue);
+            sheet.Cells[row, 0].Value = !optvalue;
+
+            if (updateHeader)
+            {
+                // Convert.ToString gives an empty string for a null cell, so a row without a
+                // value counts as unchecked here. The scan stops at the first unchecked row.
+                bool allChecked = true;
+                for (int i = 0; i < sheet.RowCount && allChecked; i++)
+                {
+                    bool.TryParse(Convert.ToString(sheet.Cells[i, 0].Value), out allChecked);
+                }
+                sheet.ColumnHeader.Cells[0, 0].Value = allChecked;
+            }
+        }
+
         /// <summary>
         /// Builds a snapshot of the spread order in the sheet's active row and pushes exchange,
         /// book, instrument, security, symbol, client and leg buy/sell indicators into the spread
@@ -493,7 +524,8 @@
          /// <summary>
          /// Handles clicks on the buy pending-orders grid, and only while the global bulk-modify
          /// flag equals 1. Clicking the column-0 header flips the header checkbox and sets every
-         /// row's column 0 to the new state. Clicking a column-0 data cell flips only that row.
+         /// row's column 0 to the new state. Clicking a column-0 data cell flips only that row and
+         /// then sets the header checkbox to show whether every row is checked.
          /// </summary>
          private void fpBuy_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
          {
@@ -532,29 +564,11 @@
                      }
                      else
                      {
-                         // The loop visits every row but changes only the one matching e.Row, and
-                         // only when column 0 was clicked.
-                         for (int i = 0; i < fpBuy_Sheet1.RowCount; i++)
+                         // Only a click in column 0 flips a row. The header follows the rows only
+                         // when its cell type is the checkbox type held in lchkType.
+                         if (e.Column == 0)
                          {
-                             if (e.Column == 0)
-                             {
-                                 if (i == e.Row)
-                                 {
-                                     bool optvalue;
-                                     // A null cell value makes ToString throw, and the catch logs
-                                     // it. Text that isn't "True" or "False" parses as false, so
-                                     // the cell becomes true.
-                                     bool.TryParse(fpBuy_Sheet1.Cells[i, 0].Value.ToString(), out optvalue);
-                                     if (optvalue == true)
-                                     {
-                                         fpBuy_Sheet1.Cells[i, 0].Value = false;
-                                     }
-                                     else if (optvalue == false)
-                                     {
-                                         fpBuy_Sheet1.Cells[i, 0].Value = true;
-                                     }
-                                 }
-                             }
+                             ToggleBulkModifyRow(fpBuy_Sheet1, e.Row, fpBuy_Sheet1.ColumnHeader.Cells[0, 0].CellType == lchkType);
                          }
                      }
                  }
@@ -566,8 +580,8 @@
              }
          }
          /// <summary>
-         /// Same checkbox logic for the sell grid, except the header toggle runs without checking
-         /// the header cell's type.
+         /// Same checkbox logic for the sell grid, except the header toggle and the header update
+         /// after a row click both run without checking the header cell's type.
          /// </summary>
          private void fpSell_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
          {
@@ -599,24 +613,9 @@
                      }
                      else
                      {
-                         for (int i = 0; i < fpSell_Sheet1.RowCount; i++)
+                         if (e.Column == 0)
                          {
-                             if (e.Column == 0)
-                             {
-                                 if (i == e.Row)
-                                 {
-                                     bool optvalue;
-                                     bool.TryParse(fpSell_Sheet1.Cells[i, 0].Value.ToString(), out optvalue);
-                                     if (optvalue == true)
-                                     {
-                                         fpSell_Sheet1.Cells[i, 0].Value = false;
-                                     }
-                                     else if (optvalue == false)
-                                     {
-                                         fpSell_Sheet1.Cells[i, 0].Value = true;
-                                     }
-                                 }
-                             }
+                             ToggleBulkModifyRow(fpSell_Sheet1, e.Row, true);
                          }
                      }
                  }
